The deck-builder text search treats whatever is typed as one continuous string, so "airborne dragon" finds nothing unless a single card field contains exactly those words side by side, and there is no way to rule cards out. Players should be able to type several words and get cards containing all of them, in any order and across any of the searched texts. Text in double quotes should be searched as an exact phrase, and a leading minus should reject cards containing that word or phrase. A lone minus or empty quotes should not limit anything. Filtering should also stop rewriting the caller's search text.

The search today is a single substring test. FilterCard lowers searchText and hands over to FindInTexts, which asks of each field in turn whether it contains the whole of searchText. There is no notion of a word, so a space in the search is just another character that has to appear in the same place in the same field.

That is a poor fit for cards, because what a player knows about a card is spread over several fields. Take a card named "Stone Dragon", type "champion", subtype "dragon", rules text "Airborne". Searching "airborne dragon" checks each field for that fifteen-character string, none has it, and the card is rejected. Searching either word alone finds it. Adding a correct word to a search should narrow the results, not empty them.

So I want the text split into terms, with every plain term required and each term free to match in whichever field has it. For the card above, the terms become "airborne" and "dragon"; the first is found in the rules text, the second in the name, and the card passes. A search of one plain word yields one term and gives the same answer as now, since the field tests themselves do not change.

Splitting on spaces alone would take something away, because today's behaviour is effectively a phrase search, and rules wording is often worth finding as a phrase. Double quotes bring that back: "draw a card" in quotes becomes one term with its spaces intact. Under the present lines the quote characters are part of the string being looked for, so that input matches only a field that itself contains the quotes, which is hardly ever what is meant.

Exclusion is the natural companion once there are terms. "dragon -airborne" should give dragons that lack the word, so terms with a leading minus go to a second list and any hit there rejects the card. The Stone Dragon above is then rejected for the right reason, while a dragon with no mention of airborne passes; at present both fail, since neither contains the literal text "dragon -airborne". Only a minus at the start of a term counts, so a hyphenated word stays whole. A search for something like -2 does change meaning, and putting it in quotes gives the literal search.

I considered string.Split plus some patching up for quotes, but rejoining pieces of a phrase loses repeated spaces and makes the minus-before-quote case awkward. A regular expression would do it, yet unfinished quotes make the pattern hard to read. A small scan over the text is clearer: skip white space, note a minus, note an opening quote, then run to the closing quote or the next white space.

The half-typed inputs deserve care, since a player may well filter while a term is incomplete. A missing closing quote lets the phrase run to the end of the text. A lone minus or a pair of empty quotes gives an empty term, and that has to be dropped: IndexOf with an empty string returns 0, so an empty excluded term would reject every card. The scan must also always move forward, and it does, because each pass consumes at least a minus, a quote or one character of a word.

Dropping empty terms means a text can be non-empty and still hold no terms, for instance only a minus or only spaces. With both lists empty the card passes the search, which is the sensible reading of "nothing asked for". The filter panel trims its input before assigning it, so the spaces-only case should not come from there anyway.

FilterCard runs once per card, and scanning the same text for every card would be wasteful. I keep the two lists on the instance together with the text they came from, and scan again only when searchText differs from it. Turning searchText into a property that parses on assignment would be the other route, but it is a public field that other code assigns, and comparing strings keeps it one. The lists belong to the instance rather than being static like the fast list, because two filters can hold different searches.

This also removes the oddity that the existing comment admits to: checking a card overwrites the public searchText with a lowered copy. The scan lowers a local copy instead, so the field keeps what the caller put there. The panel already lowers its text before assigning it, so it gets nothing different from this; a caller that assigns mixed case simply reads back its own value, and matching stays case-insensitive because the terms are lowered.

FindInTexts then takes the term as a parameter instead of reading the field, and otherwise keeps its fields, their order and the early return. Its demand that the fields be non-null stays as well. An excluded term that is absent walks all six fields, just as a failed search does today, so that brings no new requirement on the card data. The comment there has to speak of a term rather than the search, and the summary at the top should mention words, phrases and the minus, since the syntax is otherwise invisible to whoever sets the field.

A test should pin down that two words found in different fields pass in either order, that one missing word rejects, that a quoted phrase needs the words adjacent, and that an excluded word or phrase rejects. It should also cover a lone minus, empty quotes and an unclosed quote, a hyphen inside a word, a change of searchText between two calls on the same filter, and searchText reading back unchanged in mixed case afterwards.

@@ -2,7 +2,8 @@
  * Decides whether a deck-builder card passes the current filter settings: cost, alignment,
  * expansion, type, speed and a text search, rejecting on the first mismatch. On first use it reads
  * the CardsDB JSON from Resources and keeps a static list of fast card ids, shared by every
- * instance.
+ * instance. The search text is read as words and quoted phrases that must all be found, except that
+ * those with a leading minus must not be.
  */
 using EpicCardsShared;
 using Newtonsoft.Json;
@@ -24,9 +25,18 @@
     public bool fast;
     public bool slow;
 
+    /// <summary>
+    /// Words separated by spaces must all be found, in any order and in any of the card's texts.
+    /// Text in double quotes is one phrase. A leading minus rejects cards with that word or phrase.
+    /// </summary>
     public string searchText;
 
     private static List<string> _fastCardsList;
+
+    // Lowered terms read from the search text, and the text they were read from.
+    private string _parsedSearchText;
+    private List<string> _requiredTerms = new List<string>();
+    private List<string> _excludedTerms = new List<string>();
 
     public bool FilterCard(DbCard card)
     {
@@ -71,10 +81,10 @@
 
         if (!string.IsNullOrEmpty(searchText))
         {
-            // The field itself is lowered, so the stored search text changes after the first card
-            // is checked.
-            searchText = searchText.ToLowerInvariant();
-            if (!FindInTexts(card))
+            // The terms are read again only when the text differs from the last one read.
+            if (searchText != _parsedSearchText)
+                ParseSearchText();
+            if (!MatchesSearch(card))
                 return false;
         }
 
@@ -89,21 +99,64 @@
         _fastCardsList = new List<string>(fastCards.Select(c => c.stringId));
     }
 
-    private bool FindInTexts(DbCard card)
+    private void ParseSearchText()
     {
-        // Matches the search as a substring of name, type, subtype, rulings, rules text or
+        _requiredTerms.Clear();
+        _excludedTerms.Clear();
+
+        string text = searchText.ToLowerInvariant();
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            if (char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+                continue;
+            }
+
+            bool excluded = text[pos] == '-';
+            if (excluded)
+                pos++;
+
+            bool quoted = pos < text.Length && text[pos] == '"';
+            if (quoted)
+                pos++;
+
+            // A phrase runs to the closing quote, or to the end of the text if there is none.
+            int end = pos;
+            while (end < text.Length && (quoted ? text[end] != '"' : !char.IsWhiteSpace(text[end])))
+                end++;
+
+            // A lone minus or empty quotes set no limit.
+            if (end > pos)
+                (excluded ? _excludedTerms : _requiredTerms).Add(text.Substring(pos, end - pos));
+
+            pos = quoted ? end + 1 : end;
+        }
+
+        _parsedSearchText = searchText;
+    }
+
+    private bool MatchesSearch(DbCard card)
+    {
+        return _requiredTerms.All(t => FindInTexts(card, t)) && !_excludedTerms.Any(t => FindInTexts(card, t));
+    }
+
+    private bool FindInTexts(DbCard card, string term)
+    {
+        // Matches the lowered term as a substring of name, type, subtype, rulings, rules text or
         // discard-pile text, ignoring case. Each of these fields must be non-null.
-        if (card.name.ToLowerInvariant().IndexOf(searchText) != -1)
+        if (card.name.ToLowerInvariant().IndexOf(term) != -1)
             return true;
-        if (card.type.ToLowerInvariant().IndexOf(searchText) != -1)
+        if (card.type.ToLowerInvariant().IndexOf(term) != -1)
             return true;
-        if (card.subtype.ToLowerInvariant().IndexOf(searchText) != -1)
+        if (card.subtype.ToLowerInvariant().IndexOf(term) != -1)
             return true;
-        if (card.rulings.ToLowerInvariant().IndexOf(searchText) != -1)
+        if (card.rulings.ToLowerInvariant().IndexOf(term) != -1)
             return true;
-        if (card.rulesText.ToLowerInvariant().IndexOf(searchText) != -1)
+        if (card.rulesText.ToLowerInvariant().IndexOf(term) != -1)
             return true;
-        if (card.discardPileText.ToLowerInvariant().IndexOf(searchText) != -1)
+        if (card.discardPileText.ToLowerInvariant().IndexOf(term) != -1)
             return true;
         return false;
     }
